Opening, previewing, printing, exporting or charting a saved report needs its GUID, so a user must first run list and copy a long identifier by hand. Accept the report's name, exactly as list prints it, wherever a GUID is taken today, and mention this in the usage help. If several reports share the name, stop with exit code 2 and show the candidates with their GUIDs. GUIDs must keep working as now.

The usage text offers only GUID for open, preview, print, export and chart, while the list job prints three things per report: the guid, the name and the B attribute. The name is what a person remembers, yet nothing in the list branch or before the add-in is connected turns a name into a GUID. The database file already holds both on the same element, so the answer is at hand; the list job uses it only for printing.

The list branch already has the right query: file elements whose type is 114. I want the lookup to work on exactly that set, so that a name accepted by the other jobs is always one that list prints. I therefore load the reports once, let list print them as before, and otherwise compare args[2] with them. When exactly one report has the name, I put its GUID into args[2]. The jobs further down probably read the GUID from there, which I still have to check, and then they need no change. Prompting for a choice would be an alternative, but this is a command-line tool that scripts may drive, so a plain failure suits it better.

The design job needs care, because its third argument is a class and not a report. It also does not pass through the list query today, so I keep it out of the new block altogether; it gains neither a lookup nor an extra read of the database file. A GUID match is tested first, so a report that happens to be named like another report's GUID cannot hijack it. If neither a GUID nor a name matches, args[2] stays as given and the job goes on as it does now. I prefer that to a new error here, since a GUID written in another letter case may still be understood later. Names compare exactly, including case, which keeps the rule easy to state.

Take a database with a report of guid G1 named Turnover, and guids G2 and G3 both named Customers. With preview Turnover, the present lines leave args[2] as Turnover, so the name itself travels on as if it were a GUID. With the new lines args[2] becomes G1 before the add-in is connected. With preview Customers, the new lines write a message and the two candidates, in the same layout as list, to the error stream and return 2, the code the usage error already returns. With preview G2, args[2] stays G2.

A test should pin down those three cases, an unknown value passing through untouched, and design with a class that is also a report's name. It should also compare the list output, which must keep its order and format. Since the name may contain spaces, the comment at the top should say to quote it.

@@ -7,6 +7,8 @@
 //   mono WeltaNexHost.exe DATABASE.xml print GUID [PRINTER]  a saved report to the printer
 //   mono WeltaNexHost.exe DATABASE.xml export GUID FILE      a saved report to FILE (.pdf .htm .rtf .xls .xlsx .png ...)
 //   mono WeltaNexHost.exe DATABASE.xml chart GUID FILE       a saved report's chart to the picture FILE (.png ...)
+// In place of GUID the report's name does as well, exactly as list prints it (in quotes if it has
+// spaces), as long as only one saved report has that name.
 using System;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,15 +24,34 @@
 			if (args.Length < 2)
 			{
 				Console.Error.WriteLine("usage: mono WeltaNexHost.exe DATABASE.xml design CLASS | list | open GUID | preview GUID | print GUID [PRINTER] | export GUID FILE | chart GUID FILE");
+				Console.Error.WriteLine("GUID is a saved report's GUID or its name, as printed by list");
 				return 2;
 			}
 			var application = new Lime.Application(args[0]);
-			if (args[1] == "list")
+			if (args[1] != "design")
 			{
 				// LDE.FileTypeEnum.lkFileTypeReport is 114.
-				foreach (var file in XDocument.Load(args[0]).Root.Elements("file").Where(f => (string)f.Attribute("type") == "114"))
-					Console.WriteLine("{0}  {1}  ({2})", (string)file.Attribute("guid"), (string)file.Attribute("name"), (string)file.Attribute("B"));
-				return 0;
+				var reports = XDocument.Load(args[0]).Root.Elements("file").Where(f => (string)f.Attribute("type") == "114").ToList();
+				if (args[1] == "list")
+				{
+					foreach (var file in reports)
+						Console.WriteLine("{0}  {1}  ({2})", (string)file.Attribute("guid"), (string)file.Attribute("name"), (string)file.Attribute("B"));
+					return 0;
+				}
+				// Not the GUID of a saved report: it may be the name of one.
+				if (args.Length > 2 && !reports.Any(f => (string)f.Attribute("guid") == args[2]))
+				{
+					var named = reports.Where(f => (string)f.Attribute("name") == args[2]).ToList();
+					if (named.Count > 1)
+					{
+						Console.Error.WriteLine("several reports have this name, give the GUID of one: " + args[2]);
+						foreach (var file in named)
+							Console.Error.WriteLine("{0}  {1}  ({2})", (string)file.Attribute("guid"), (string)file.Attribute("name"), (string)file.Attribute("B"));
+						return 2;
+					}
+					if (named.Count == 1)
+						args[2] = (string)named[0].Attribute("guid");
+				}
 			}
 
 			var addIn = new Lime.AddIn();
